When these diagnostics tests fail, they say almost nothing about why. If the error box never shows up, the only output is a bare NotNull failure. If an upload is missing or slow, the polling helper gives no hint about what the upload folder held. If a report lacks an expected element, the result is a NullReferenceException. If the PARAM count is wrong, the result is a generic Single() error, and the report file has already been deleted by then. Failures should name what was expected and show what was actually there, so a broken report can be diagnosed from the test output alone.

Both tests end with a report that the stand-in server stores in its upload folder. The first test also depends on the error form that CheckDB opens. Every step of that chain can fail, and right now each failure gives little useful output.

The error box comes first. The timer copies Application.OpenForms and closes any form whose title is "Aktualizacja bazy danych". After CheckDB returns, Assert.NotNull(box) checks that such a form existed. If the title changed, or CheckDB showed nothing, or the box is some other kind of form, the failure reads only as a NotNull failure. It does not say which forms were open. I want the timer to record the title of every open form it sees on each tick. The check then becomes Assert.True(box != null, message), and the message names the expected title and lists the titles seen, or "(none)". This is the same condition as before, just with an explanation. I gather the copied forms into a List once per tick and use it for both recording and closing. That keeps the original reason for copying: closing a form changes OpenForms. The set is only touched on the UI thread where the ticks run, so a plain HashSet is enough. It needs System.Collections.Generic, which the file does not import yet.

I leave the case where a wrongly titled box keeps CheckDB blocked alone. Closing unknown forms after a deadline would change what the test exercises. That is a different decision from improving its diagnostics.

Next is Report. It polls with StandInServer.Until until some XML file in the upload folder contains the table name. How Until reports a timeout still has to be checked. It probably throws, but it might simply return with file still null, and then XElement.Load(null) fails with an ArgumentNullException that says nothing about uploads. I handle both cases. An exception from Until is wrapped in an InvalidOperationException that keeps the original as its inner exception. A null file after Until returns throws the same kind of exception. Both messages come from one helper. It names the upload folder and the table, counts the XML files present, and lists their file names. That tells a reader at once whether nothing arrived or something arrived that did not mention the table. The helper checks Directory.Exists before listing, so it does not fail while describing a failure. Catching every exception here is safe because the wrapper always rethrows. The test still fails, now with context.

Loading the XML is the other weak point. If the server stores a malformed report, XElement.Load throws an XmlException that has a line and position but not the text. I catch System.Xml.XmlException, written out in full so I avoid a second new import, and rethrow with the file's whole content. The File.Delete comes after the load, so in that case the file stays on disk for inspection. That is the behaviour I want. On success the file is still deleted right after loading, as the comment requires, so later polls do not read it again.

Inside the first test the element lookups are chained: report.Element("EXCEPTION").Element("MESSAGE").Value. A missing EXCEPTION turns into a NullReferenceException, and the report has already been deleted from disk, so there is nothing left to look at. I add a Find helper that walks a path of element names from the root. At each step it asserts that the child exists. The message gives the full path, the step that was missing, the name of the element it was missing under, and the whole report. A small Value helper returns Find(...).Value. The four lookups in the first test use it with the same paths as today: EXCEPTION/MESSAGE, DATA, CONNECTION/CS and COMMAND/TEXT. The expected values and the Contains and Equal checks stay exactly as they are, so no check becomes looser. The comment about the DATA element and GetDbModel stays true.

Take a report that has no COMMAND element. Today the last assertion throws NullReferenceException and the report is gone. With Find, the failure reads "Report has no COMMAND/TEXT element (COMMAND is missing under" followed by the root's name, then a line break and the XML of the whole report. A reader can then see what the server actually received.

The second test ends with Elements("PARAM").Single(). If the null @note parameter ever started showing up, Single() would throw "Sequence contains more than one element". That names neither the parameter nor the report. I keep the report in a local variable, reach COMMAND through Find, and collect the PARAM elements into an array. Then Assert.True(parameters.Length == 1, ...) prints the count and the full report. For the case I just described, the output would be "Expected only @code among the PARAM elements, found 2:" followed by the XML, which shows @note plainly. A count of zero fails the same way, just as Single() did, so the condition is unchanged. The name and value assertions on the remaining element stay as they are, including the check that "A<1" survives escaping.

I considered xUnit's Assert.Single, which also checks for exactly one element. Its failure output depends on how XElement renders inside a collection, and it would not include the surrounding report. An explicit message that carries the report fits better with the other messages I am adding.

The helpers are private and static, next to Report, and use only what the file already relies on: xUnit asserts, LINQ, System.IO and XElement. Public names stay the same. BrokenManager, the Fact names and the Report signature are untouched, and the stand-in server is used only through Start, Until and Uploads as before. Uploads is used as a directory path, so building a message around it with Path.GetFileName for the entries is consistent with how it is used.

When everything passes, behaviour does not change. The same forms are closed, the same file is found, loaded and deleted, and the same values are compared. The new code only adds text to failures and makes sure missing pieces fail as assertions with context, rather than as null dereferences or LINQ sequence errors.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -32,14 +33,21 @@
             string table = "missing_" + Guid.NewGuid().ToString("N");
             BrokenManager manager = new BrokenManager(Path.Combine(Path.GetTempPath(), "torritix-tests", Guid.NewGuid().ToString("N")), "insert into " + table + " values (1)");
             string box = null;
+            // Titles of every form the timer finds open, so that a missing box can be explained.
+            HashSet<string> seen = new HashSet<string>();
             // CheckDB does not return while its error box is open. The timer's ticks run in that
             // box's message loop and close any form with the box's title.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Open forms are copied into an ArrayList first, because closing a form changes
+                // Open forms are copied into a list first, because closing a form changes
                 // Application.OpenForms while it is being enumerated.
-                foreach (Form form in new ArrayList(Application.OpenForms).Cast<Form>().Where(f => f.Text == "Aktualizacja bazy danych"))
+                List<Form> open = new ArrayList(Application.OpenForms).Cast<Form>().ToList();
+                foreach (Form form in open)
+                {
+                    seen.Add(form.Text);
+                }
+                foreach (Form form in open.Where(f => f.Text == "Aktualizacja bazy danych"))
                 {
                     box = form.Text;
                     form.Close();
@@ -49,14 +57,14 @@
             manager.CheckDB();
             timer.Dispose();
 
-            Assert.NotNull(box);
+            Assert.True(box != null, "No form titled \"Aktualizacja bazy danych\" was open while CheckDB ran; forms seen: " + (seen.Count == 0 ? "(none)" : string.Join(", ", seen.Select(t => "\"" + t + "\""))));
             XElement report = Report(table);
-            Assert.Contains("no such table", report.Element("EXCEPTION").Element("MESSAGE").Value);
+            Assert.Contains("no such table", Value(report, "EXCEPTION", "MESSAGE"));
             // The DATA element records the version being applied, which comes from GetDbModel
             // below.
-            Assert.Equal("db_dataversion=1;", report.Element("DATA").Value);
-            Assert.Contains("broken.db", report.Element("CONNECTION").Element("CS").Value);
-            Assert.Equal("insert into " + table + " values (1)", report.Element("COMMAND").Element("TEXT").Value);
+            Assert.Equal("db_dataversion=1;", Value(report, "DATA"));
+            Assert.Contains("broken.db", Value(report, "CONNECTION", "CS"));
+            Assert.Equal("insert into " + table + " values (1)", Value(report, "COMMAND", "TEXT"));
         }
 
         [Fact]
@@ -71,7 +79,11 @@
 
             new DiagnosticClass { Command = command }.Send();
 
-            XElement param = Report(table).Element("COMMAND").Elements("PARAM").Single();
+            XElement report = Report(table);
+            XElement[] parameters = Find(report, "COMMAND").Elements("PARAM").ToArray();
+            // The whole report is printed when the count is wrong, so unexpected parameters can be read.
+            Assert.True(parameters.Length == 1, "Expected only @code among the PARAM elements, found " + parameters.Length + ":\n" + report);
+            XElement param = parameters[0];
             Assert.Equal("@code", param.Attribute("name").Value);
             Assert.Equal("A<1", param.Value);
         }
@@ -82,10 +94,59 @@
             string file = null;
             // Uploads arrive asynchronously, so the folder is polled until a file mentions the
             // table. The file is deleted after loading so that later polls do not read it again.
-            StandInServer.Until(() => (file = Directory.GetFiles(StandInServer.Uploads, "*.xml").FirstOrDefault(f => File.ReadAllText(f).Contains(table))) != null);
-            XElement root = XElement.Load(file);
+            try
+            {
+                StandInServer.Until(() => (file = Directory.GetFiles(StandInServer.Uploads, "*.xml").FirstOrDefault(f => File.ReadAllText(f).Contains(table))) != null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(NoReport(table), e);
+            }
+            if (file == null)
+            {
+                throw new InvalidOperationException(NoReport(table));
+            }
+            XElement root;
+            try
+            {
+                root = XElement.Load(file);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                // The file is kept so that the malformed report can still be inspected.
+                throw new InvalidOperationException("Report " + file + " is not well-formed XML:\n" + File.ReadAllText(file), e);
+            }
             File.Delete(file);
             return root;
+        }
+
+        /// <summary>Explains a missing report by listing what the upload folder holds.</summary>
+        private static string NoReport(string table)
+        {
+            string[] files = Directory.Exists(StandInServer.Uploads) ? Directory.GetFiles(StandInServer.Uploads, "*.xml") : new string[0];
+            return "No upload in " + StandInServer.Uploads + " mentions " + table + "; " + files.Length + " report(s) present: " + (files.Length == 0 ? "(none)" : string.Join(", ", files.Select(Path.GetFileName)));
+        }
+
+        /// <summary>
+        /// The element reached from the report root along the path, failing with the whole report
+        /// when a step is missing instead of with a bare NullReferenceException.
+        /// </summary>
+        private static XElement Find(XElement report, params string[] path)
+        {
+            XElement element = report;
+            foreach (string name in path)
+            {
+                XElement next = element.Element(name);
+                Assert.True(next != null, "Report has no " + string.Join("/", path) + " element (" + name + " is missing under " + element.Name + "):\n" + report);
+                element = next;
+            }
+            return element;
+        }
+
+        /// <summary>The text of the element reached from the report root along the path.</summary>
+        private static string Value(XElement report, params string[] path)
+        {
+            return Find(report, path).Value;
         }
 
         /// <summary>
